The vertical image button can only be wired up in code-behind through its Clicked event. Pages built on view models cannot bind a command to it the way they can with a regular Xamarin.Forms Button. The control should accept a bindable command and an optional command parameter, run the command when tapped, and not run it when it reports it cannot execute. It should also grey itself out while the command is unavailable, so users do not tap a button that does nothing. Existing Clicked handlers must keep firing exactly as they do now.

Today the control is a ContentView that combines an Image and a Label. A tap reaches OnTapped, which only invokes the Clicked event with the control as sender and EventArgs.Empty. Text and ImageSource are the only bindable properties. Each has a change callback that copies the value into the named child element, and the CLR setters first compare the new value with the current one before calling SetValue and OnPropertyChanged. Nothing connects a tap to a view model. A page that uses this control has to subscribe to Clicked in code-behind and forward the call by hand. That is the gap: the control looks like a button but cannot take part in command binding.

I want two new bindable properties, Command of type ICommand and CommandParameter of type object. Their shape follows the existing ones: a static BindableProperty created with BindableProperty.Create and a property-changed callback, plus a CLR wrapper that uses the same null-aware Equals guard and then SetValue and OnPropertyChanged. Unlike Text and ImageSource I leave them at the default binding mode. A command is consumed by the control and never pushed back to the view model, so TwoWay would only add noise. ICommand lives in System.Windows.Input, so that using has to be added. I also extend the header comment so it describes the new behaviour.

In OnTapped, Clicked still fires first and unconditionally, exactly as now, so existing subscribers see no difference. After that the handler reads Command and CommandParameter once into locals. If a command is set and CanExecute(parameter) returns true, it calls Execute(parameter). I keep the CanExecute check even though the control will also disable itself. A disabled ContentView probably stops gesture recognizers on the platforms in use, but I would rather not rely on that, and the check costs nothing.

Enabled state is the part that needs care. When Command changes, the callback unsubscribes OnCommandCanExecuteChanged from the old command and subscribes it to the new one. Without the unsubscribe, a discarded command would keep the control alive and keep toggling it. After subscribing, the control refreshes. RefreshCanExecute only touches IsEnabled when a command is present, setting it to the result of CanExecute(CommandParameter). That way a page that never uses commands keeps full control of IsEnabled. Changing CommandParameter also refreshes, because CanExecute often depends on the parameter. When the command is cleared to null, the control sets IsEnabled back to true, since nothing can block the tap any more. Apart from refreshes while a command is present, this is the one case where a caller-set IsEnabled of false would be overridden, and only on that transition.

CanExecuteChanged can be raised from a background thread, for example when a view model finishes an async load. IsEnabled must be changed on the UI thread. The file already imports Xamarin.Essentials without using it, and MainThread is part of it. The handler therefore refreshes directly when MainThread.IsMainThread is true and otherwise posts RefreshCanExecute through MainThread.BeginInvokeOnMainThread. This avoids a new dependency and keeps the common on-thread case synchronous.

I considered mirroring Xamarin.Forms Button more closely by overriding an internal IsEnabledCore. That mechanism is not available to a ContentView subclass, so setting IsEnabled directly is the practical option. I also considered executing the command from a Clicked subscription inside the constructor. That would make ordering depend on subscription order and hide the behaviour. Putting it inline in OnTapped is clearer.

Two examples. Take a command whose CanExecute returns false and a CommandParameter of "A". The current lines would raise Clicked and nothing else; there is no command to consult. With the new lines, IsEnabled becomes false as soon as the command is bound. If a tap still arrives, Clicked fires, CanExecute("A") returns false and Execute is not called. Now take a command that can execute with parameter "A". A tap raises Clicked and then calls Execute("A") once. If the view model later raises CanExecuteChanged from a worker thread and CanExecute now returns false, the refresh is posted to the main thread and IsEnabled becomes false there.

Edge cases. Setting the same command instance again is caught by the Equals guard in the CLR setter. A binding that calls SetValue with an equal reference does not invoke the property-changed callback either, so the handler is never subscribed twice. Setting CommandParameter while Command is null does not touch IsEnabled. A null parameter is passed through unchanged to CanExecute and Execute, which is what ICommand implementations expect.

Tests should pin down several things. Clicked still fires with the control as sender when no command is set. Execute is called exactly once per tap with the current parameter. Execute is skipped when CanExecute is false. IsEnabled follows CanExecuteChanged. Replacing the command detaches the old one, so raising CanExecuteChanged on it no longer changes IsEnabled. Clearing the command restores IsEnabled to true. Changing the parameter re-evaluates CanExecute.

@@ -2,8 +2,11 @@
  * Combines an image and a label in a tappable ContentView and raises Clicked when tapped. Text and
  * ImageSource are bindable properties. Their change callbacks copy each new value into the named
  * Label and Image elements, so those elements are updated only through the callbacks.
+ * An optional Command with CommandParameter runs after Clicked on each tap when it can execute,
+ * and the control stays disabled while the bound command reports that it cannot execute.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -58,6 +61,46 @@
         }
 
 
+        public static BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command),
+            typeof(ICommand),
+            typeof(VerticalImageButton),
+            propertyChanged: CommandPropertyChanged);
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set
+            {
+                if (Command?.Equals(value) ?? value is null)
+                {
+                    return;
+                }
+
+                SetValue(CommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public static BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter),
+            typeof(object),
+            typeof(VerticalImageButton),
+            propertyChanged: CommandParameterPropertyChanged);
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set
+            {
+                if (CommandParameter?.Equals(value) ?? value is null)
+                {
+                    return;
+                }
+
+                SetValue(CommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public VerticalImageButton()
         {
             InitializeComponent();
@@ -67,6 +110,34 @@
         {
             // The control itself is passed as the sender, and no tap details are forwarded.
             Clicked?.Invoke(this, EventArgs.Empty);
+
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // CanExecuteChanged may be raised off the UI thread, but IsEnabled must change on it.
+            if (MainThread.IsMainThread)
+            {
+                RefreshCanExecute();
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(RefreshCanExecute);
+            }
+        }
+
+        void RefreshCanExecute()
+        {
+            if (Command is ICommand command)
+            {
+                IsEnabled = command.CanExecute(CommandParameter);
+            }
         }
 
         /// <summary>
@@ -82,5 +153,30 @@
         {
             ((VerticalImageButton)bindable).Label.Text = (string)newValue;
         }
+
+        private static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (VerticalImageButton)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+                button.RefreshCanExecute();
+            }
+            else
+            {
+                // Without a command nothing can block the tap, so the control is usable again.
+                button.IsEnabled = true;
+            }
+        }
+
+        private static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((VerticalImageButton)bindable).RefreshCanExecute();
+        }
     }
 }
